Request bodies that include uploaded files come back incomplete from the post data helpers. A form upload is flattened to its text parts only, with nothing where the file should be, and a body made up solely of a file looks empty. Anything that replays or inspects such a request works with a corrupt upload.

Both helpers should return the whole body, with file contents in their proper position. Bodies without files must come back exactly as today. A file that cannot be read should add nothing rather than make the call fail.

Both flattening helpers build the body by calling GetBytes on every element and joining the results. That is right for elements that hold their data in memory, but a CEF post data element can also be of the file type. Such an element carries a path to a file on disk and no bytes of its own, so GetBytes has nothing to give for it. Neither helper looks at the element type, which means the file drops out without any sign that something went missing.

The damage is worst in a multipart form. The browser usually splits such a body into a bytes element with the boundary and part headers, a file element for the chosen file, and another bytes element with the closing boundary. Take 120 bytes, a file of 2000 bytes and 40 bytes. Today GetPostDataContent returns 160 bytes, in which the part headers run straight into the closing boundary. That still parses as a form, only with an empty file in it, so whoever consumes it has no reason to suspect a fault. With file elements resolved, the result is 2160 bytes with the file in the middle.

A body that is nothing but a file shows the other symptom. For a single file element of 2000 bytes, GetPostDataContent gives an empty array today, while GetFullPostDataContent computes a size of 0 and returns null. Both answers claim there is no content, although the request has plenty. Afterwards both return the 2000 bytes.

The natural place for the fix is the step that turns one element into bytes, since both helpers depend on it and differ only in how they treat an empty total. I put that step into one private method. It checks ElementType, passes everything that is not a file through GetBytes as before, and reads the file named by GetFile otherwise. Patching the two helpers separately would leave two copies of the file handling to drift apart. Redirecting one helper to the other is no option either, because the existing comments document that an all-empty body gives an empty array in one and null in the other, and callers may rely on either answer.

GetFullPostDataContent needs a little more than a swapped call. It walks the elements twice, once to add up the lengths and once to join the bytes. With in-memory elements that is merely wasteful, but with files it would load each one from disk twice, and the file could change or vanish between the two passes, so the size check and the joined content could disagree. I therefore load every element's content into a list first, then derive both the size and the joined sequence from that list. The loop keeps its shape and the Concat chain still copies only at the final ToArray.

Opening the file deserves some care. A user may well upload a document that is still open in an editor, and a plain read that shares only with other readers fails when another process holds the file for writing. The stream therefore asks for read access while tolerating concurrent writers and deletion. The content is copied through a memory stream instead of trusting a length taken up front, which suits a file that may still be growing.

A file can also be gone or locked exclusively by the time the helper runs. These helpers are probably called from CEF request callbacks, where an escaping exception is a poor outcome, and today such an element never throws. So IOException and UnauthorizedAccessException lead to an empty array for that element, and so does an empty path. The remaining elements are still returned, which is no worse than what callers get now. I keep the catches to those two types so that a programming error is not hidden along with them.

For requests without files nothing moves: each element still goes through GetBytes, in the same order, and the empty-total rules stay put. What callers will notice is that upload bodies become larger, and that the file is read synchronously and held in memory in full. That follows from returning a byte array, and very large uploads will cost accordingly.

Two comments have to follow the behaviour. The summary at the top speaks of joining every element's bytes, which no longer covers files, and the remark in GetPostDataContent about elements with no bytes should speak of content and mention the unreadable file. The one about the total byte count remains accurate.

Tests should pin down the bytes, file, bytes sequence through both helpers, comparing the exact content and not just the length. A body with only a file should give that file's bytes from each. A missing path between two bytes elements should give just those two joined, and a missing path alone should give an empty array from one helper and null from the other. A file held open for writing by another handle that permits sharing should still be read.

@@ -1,12 +1,14 @@
 /*
  * Extension helpers for CefGlue post data, requests, results and popups. Post bodies are flattened
- * by joining every element's bytes in element order. Request checks and header export read the
+ * by joining every element's content in element order; file elements are read from disk, and a file
+ * that cannot be read adds nothing. Request checks and header export read the
  * request directly, and ToJsonResponse wraps a serialized object as a JSON response. The popup
  * helper decides whether a popup target goes to the system's default URL handler, and in every
  * case marks the popup as handled so CEF opens no window of its own.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -30,9 +32,9 @@
                 return null;
             }
 
-            // Elements with no bytes add nothing, so a body whose elements are all empty returns
-            // an empty array here.
-            return postData.GetElements().SelectMany(x => x.GetBytes()).ToArray();
+            // Elements with no content, including files that cannot be read, add nothing, so a body
+            // whose elements are all empty returns an empty array here.
+            return postData.GetElements().SelectMany(x => ReadContent(x)).ToArray();
         }
 
         public static byte[] GetFullPostDataContent(this CefPostData postData)
@@ -42,9 +44,13 @@
                 return null;
             }
 
+            // Every element is loaded once up front, so files are not read from disk twice and the
+            // size below always matches the joined content.
+            var contents = postData.GetElements().Select(t => ReadContent(t)).ToList();
+
             // Total byte count over all elements; unlike GetPostDataContent, a body whose elements
             // are all empty returns null instead of an empty array.
-            var size = postData.GetElements().Select(t => t.GetBytes().Length).Sum();
+            var size = contents.Select(t => t.Length).Sum();
             if (size == 0)
             {
                 return null;
@@ -53,19 +59,57 @@
             IEnumerable<byte> postDataContent = null;
             // Concat only chains lazy sequences; the bytes are copied once, by the ToArray call
             // below.
-            foreach (var postDataElement in postData.GetElements())
+            foreach (var content in contents)
             {
                 if (postDataContent == null)
                 {
-                    postDataContent = postDataElement.GetBytes();
+                    postDataContent = content;
                 }
                 else
                 {
-                    postDataContent = postDataContent.Concat(postDataElement.GetBytes());
+                    postDataContent = postDataContent.Concat(content);
                 }
             }
 
             return postDataContent.ToArray();
+        }
+
+        /// <summary>
+        /// Content of a single post data element. A file element holds only a path, so its content
+        /// is read from disk; every other element returns the bytes it carries.
+        /// </summary>
+        /// <param name="element">the post data element</param>
+        private static byte[] ReadContent(CefPostDataElement element)
+        {
+            if (element.ElementType != CefPostDataElementType.File)
+            {
+                return element.GetBytes();
+            }
+
+            var path = element.GetFile();
+            if (string.IsNullOrEmpty(path))
+            {
+                return new byte[0];
+            }
+
+            try
+            {
+                // The share flags allow reading a file that another program still has open.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+            catch (IOException)
+            {
+                return new byte[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new byte[0];
+            }
         }
 
         public static bool IsGetRequest(this CefRequest request)
